For every agent type other than `rraif`, the client always connects to the fixed pipe `openssh-ssh-agent`. Users whose OpenSSH-compatible agent listens on another local pipe, and who announce it through `SSH_AUTH_SOCK`, cannot reach it.

When `SSH_AUTH_SOCK` holds a local Windows pipe path, with either slash style, connections for those types should go to that pipe, and only there: no retry on the standard pipe if it is unavailable. If the variable is unset, or holds anything else, such as a Unix socket path or a pipe on another machine, the standard pipe stays in use. `rraif` must not be affected.

`qpaio` picks the pipe with a single conditional: `rraif` takes `siyms.uexth.Value`, and every other agent type takes the constant `gphdr`, which is `openssh-ssh-agent`. Nothing in that choice can be influenced from outside. An agent that speaks the same protocol on a different pipe is therefore out of reach, even when the user has already told other SSH tools where it is. The usual place for that is `SSH_AUTH_SOCK`, and on Windows its value can be a pipe path such as `\\.\pipe\work-agent`.

I want the variable honoured at the point where the default is chosen. The other obvious way is an extra parameter on `qpaio`, but the struct implements `yjkrb`, and the method probably belongs to that interface, so a new parameter would reach into other types and callers. Reading the environment leaves the signature alone and matches how users already configure agents. `gphdr` keeps its name and value, since it is public and other code may use it; it simply becomes the default rather than the only answer.

The value needs some care, because `NamedPipeClientStream` with a single argument expects a bare pipe name on the local machine, not a full path. So I strip the `\\.\pipe\` prefix and pass on the rest. Windows tools also accept forward slashes, and people write `//./pipe/work-agent` to avoid escaping backslashes in shells, so I convert slashes before comparing. The comparison ignores case, as pipe paths on Windows are not case sensitive.

Anything that is not a local pipe path has to fall back to `gphdr`. This matters most for Unix-like shells on Windows, which commonly set `SSH_AUTH_SOCK` to something like `/tmp/ssh-abc/agent.1`. A program started from such a shell connects to the standard pipe today, and it must keep doing so. The same goes for a pipe on another host, `\\server\pipe\x`: it lacks the `\\.\` part, so it is ignored rather than being cut down to a misleading local name. A bare prefix with no name behind it is ignored too, because an empty pipe name would make the constructor throw.

With `SSH_AUTH_SOCK` set to `\\.\pipe\work-agent` and a type other than `rraif`, the present conditional yields `openssh-ssh-agent`; the new one yields `work-agent`. With `/tmp/ssh-abc/agent.1`, the slashes become backslashes, the result starts with `\tmp`, the prefix test fails, and the name is `openssh-ssh-agent` both before and after. An unset variable comes back as null, which the null-conditional call passes through, and the default is returned again.

If the named pipe does not exist, I do not try the standard one afterwards. The user has named a specific agent, and quietly talking to a different one would offer different keys and hide the misconfiguration. It would also mean waiting twice, while the comment in `qpaio` promises a wait of at most `p1` milliseconds. The existing `TimeoutException` described there is the right signal. This is the one difference an existing caller can notice: with a pipe path in the variable, the connection goes to that pipe or fails.

I read the variable on each open instead of keeping it in a static. The lookup is cheap next to connecting to a pipe, and a host process that sets the variable at run time gets what it expects on its next connection. For `rraif` the conditional never evaluates the new helper, so that branch does not depend on the environment at all. Any code elsewhere that compares or displays `gphdr` as the actual pipe name still has to be checked.

A test should host a `NamedPipeServerStream` under a unique name, set the variable for the process, open with a type other than `rraif`, and confirm the server sees the connection, once with backslashes and once with forward slashes. The fallback cases are unset, empty, a Unix path, a remote pipe path and the bare prefix, each of which should lead to `openssh-ssh-agent`. The variable must be restored afterwards, since it is process-wide and would affect tests running in parallel.

@@ -11,13 +11,22 @@
     /// </summary>
     internal struct esbsu : yjkrb, System.IDisposable {
         /// <summary>
-        /// OpenSSH agent pipe name.
+        /// Default OpenSSH agent pipe name. Used unless the SSH_AUTH_SOCK environment variable
+        /// specifies another local pipe.
         /// </summary>
         public const string gphdr = "openssh-ssh-agent";
         /// <summary>
         /// Message used when the user name cannot be retrieved.
         /// </summary>
         private const string UserNameErrorFormat = "Cannot connect to Pageant pipe. Method GetUserNameExW failed with error: '{0:x8}'.";
+        /// <summary>
+        /// Environment variable that can specify the path of the OpenSSH agent pipe.
+        /// </summary>
+        private const string AgentSocketVariable = "SSH_AUTH_SOCK";
+        /// <summary>
+        /// Prefix of a full path to a named pipe on the local machine.
+        /// </summary>
+        private const string LocalPipePrefix = @"\\.\pipe\";
         /// <summary>
         /// Named Pipe instance.
         /// </summary>
@@ -29,8 +38,8 @@
         public void qpaio(watiz p0, int p1) {
             watiz agentType = p0;
             // Agent type rraif uses the computed Pageant pipe name. Every other type uses the
-            // OpenSSH agent pipe.
-            string pipeName = (agentType == watiz.rraif) ? siyms.uexth.Value : gphdr;
+            // OpenSSH agent pipe, which can be selected by the SSH_AUTH_SOCK variable.
+            string pipeName = (agentType == watiz.rraif) ? siyms.uexth.Value : GetOpenSshPipeName();
             this.pipe = new NamedPipeClientStream(pipeName);
             // Connect waits at most p1 milliseconds and throws TimeoutException if the pipe is not
             // available in time.
@@ -70,6 +79,28 @@
         /// </summary>
         public void Dispose() {
             this.vkljc();
+        }
+
+        /// <summary>
+        /// Determines the name of the OpenSSH agent pipe.
+        /// </summary>
+        /// <returns>
+        /// The pipe name from SSH_AUTH_SOCK if it holds a local pipe path, otherwise the default name.
+        /// </returns>
+        private static string GetOpenSshPipeName() {
+            // The path may be written with forward slashes as well (//./pipe/name).
+            string path = Environment.GetEnvironmentVariable(AgentSocketVariable)?.Replace('/', '\\');
+
+            // Unix-like shells set the variable to a socket path, which is not usable here. Such
+            // values, pipes on other machines and a prefix without a name are ignored.
+            if (path == null
+                || path.Length <= LocalPipePrefix.Length
+                || !path.StartsWith(LocalPipePrefix, StringComparison.OrdinalIgnoreCase)) {
+                return gphdr;
+            }
+
+            // NamedPipeClientStream expects the bare name without the prefix.
+            return path.Substring(LocalPipePrefix.Length);
         }
 
         /// <summary>
